ThrowAllGold sometimes reports completion too early. If every qualifying wall happens to draw a delay of 0, the callback runs at once, before any gold exists or its throw animation has played. The callback should always wait for the throws whenever at least one wall turns into gold.

ThrowAllGold uses maxDelay for two jobs. It times the completion callback, and it decides whether any wall qualified at all. It starts at 0, takes the Mathf.Max of each drawn delay, and at the end "if(maxDelay>0)" picks between scheduling the callback and calling it right away. The delay comes from UnityEngine.Random.Range(0f, goldList.Count + 1f), and the float overload can return its lower bound. So a qualifying wall can draw a delay of exactly 0. When every qualifying wall does, maxDelay stays 0 and the code takes the "no wall qualifies" branch. The callback then runs immediately, but the walls were still found and their LeanTween.delayedCall throws are still pending. They run later, probably on a following frame.

The caller finishes the "throwGoldAnimation" state in that callback and probably checks MedalCount > 0 soon after. At that moment createGold has not run yet, so the count is still 0 and the gold would be left on screen, untaken. Take one qualifying wall that draws 0. Today the callback fires at once with MedalCount 0. Afterwards it waits 0 + GoldThrowAnimationTime + 0.1 s. If that wall draws 0.3 instead, both versions wait 0.3 + GoldThrowAnimationTime + 0.1 s.

I could start maxDelay at -1 and test for >= 0, but that sentinel hides what the test is asking. I prefer to count the walls turned into gold, incrementing next to the maxDelay update, and branch on that count. maxDelay then only does timing, which is all its name promises. The immediate branch stays for the case where no wall qualifies, which is the only case its comment should describe, so that comment needs rewording.

Nothing else in the method depends on the branch, and the delay formula and the wait length do not change. A test should force the drawn delay to 0 for a single qualifying wall and check that the callback does not run before the throw. It should also check that with no qualifying walls the callback still runs synchronously.

@@ -83,6 +83,9 @@
         public void ThrowAllGold(Action _callback)
         {
             float maxDelay = 0;
+            // Counts the walls turned into gold. maxDelay cannot tell this by itself, because a
+            // drawn delay may be exactly 0.
+            int throwCount = 0;
 
             foreach (WallCoverModel _wall in WallService.CoverTable)
             {
@@ -98,6 +101,7 @@
                     int goldLevel = _wall.Level.AsInt;
 
                     maxDelay = Mathf.Max(maxDelay, delay);
+                    throwCount++;
 
                     LeanTween.delayedCall(delay, () =>
                     {
@@ -123,10 +127,10 @@
                 #endregion checkWallHasBeGold
             }
 
-            if(maxDelay>0)
+            if(throwCount > 0)
             {
-                // Waits for the last delayed throw plus one throw animation and 0.1 s; when no
-                // wall qualifies, maxDelay stays 0 and the callback runs at once.
+                // Waits for the last delayed throw plus one throw animation and 0.1 s, even when
+                // every drawn delay is 0; when no wall qualifies, the callback runs at once.
                 LeanTween.delayedCall(maxDelay + ConfigManager.Instance.GoldThrowAnimationTime + 0.1f, _callback);
             }
             else
